While Windows Media Player keeps sending change notifications, the watcher keeps postponing its data source change event, so a long library scan can leave listeners stale for as long as it runs. Let whoever creates a watcher optionally cap how long a burst may hold the event back. A cap that is not positive should be rejected. Watchers created without one must behave as they do today.

The tick handler has only one way to finish a burst: a tick must find that `_numberOfEventsReceived` has not grown past `_lastNumberOfEventsReceived`. If it has grown, the handler stores the new count and waits for another tick. That is right for a short flurry, but nothing bounds it. A source that sends at least one notification in every 2.5-second interval postpones the event indefinitely, and listeners hear nothing until it goes quiet.

Take one notification every 0.8 seconds from time 0. The ticks at 2.5, 5, 7.5 and 10 seconds see counts of 4, 7, 10 and 13. Each is larger than the one before, so today none of them fires, and neither does any later tick while the stream lasts. With a ten-second cap the first three ticks still wait, but at the fourth, 4 times 2500 ms reaches 10000 ms, so the handler takes the finishing branch although the count grew. A lone notification under the same cap still fires at 5 seconds, because the second tick sees no growth.

I make the cap opt-in through a second constructor. A fixed cap for everyone would make existing watchers report in the middle of a scan, and each report probably triggers a costly reload. Lengthening or shortening the timer interval would not help either: it moves the quiet threshold but still leaves the wait unbounded. The program already creates this watcher with no arguments, and that call keeps its meaning because the limit then stays null. Passing the cap at construction also lets the field be readonly, so it needs no locking of its own.

I measure the wait by counting ticks and multiplying by the timer's interval, which avoids depending on the system clock. The consequence is that the cap rounds up to a whole tick: four seconds means firing at the second tick, at about five. A cap of 2.5 seconds or less fires at the first tick, even for a lone notification, so the field comment describing the two-interval delay needs a qualification. Zero or a negative value has no sensible meaning as a wait, so it throws `ArgumentOutOfRangeException`. The new tick count has to be cleared together with the other counters, otherwise a second burst would inherit the first one's age and fire too early.

Firing at the cap loses nothing. The counters return to zero under the lock, so everything counted so far is covered by that one event, and a notification arriving afterwards begins a fresh burst with its own allowance. Tests should call the handler directly with notifications between calls, and pin down that a capped watcher fires at the expected tick, that the next burst gets its full wait, that an uncapped one keeps waiting while the count grows, and that zero is refused.

@@ -2,8 +2,9 @@
  * Coalesces bursts of Windows Media Player change notifications into one DataSourceChanged event.
  * WMPChangeEventReceived counts notifications while the watcher is started and has a subscriber,
  * and the first one starts a 2.5-second System.Timers.Timer. Each tick compares the count with the
- * value seen at the previous tick. Once a tick sees no growth, it stops the timer, zeroes both
- * counters and raises the event. Start and Stop only toggle whether notifications are counted, and
+ * value seen at the previous tick. Once a tick sees no growth, or an optional maximum wait has
+ * passed, it stops the timer, zeroes the counters and raises the event.
+ * Start and Stop only toggle whether notifications are counted, and
  * Stop also abandons a burst in progress. Counter and timer changes in the public and tick methods
  * happen under _lockObject, because ticks arrive on thread-pool threads.
  */
@@ -25,10 +26,35 @@
         /// <summary>
         /// Count seen at the previous tick. Example: one notification at time 0 gives count 1, and
         /// the tick at 2.5 s sees 1 &gt; 0 and stores 1. The tick at 5 s sees no growth and fires,
-        /// so a lone notification is reported two intervals later.
+        /// so a lone notification is reported two intervals later, unless a shorter maximum wait
+        /// is set.
         /// </summary>
         private int _lastNumberOfEventsReceived;
+        /// <summary>
+        /// Ticks seen since the current burst began. Multiplied by the timer interval, this is how
+        /// long the burst has been held back.
+        /// </summary>
+        private int _ticksInCurrentBurst;
+        /// <summary>
+        /// Longest time a burst may be held back, or null to wait until it goes quiet.
+        /// </summary>
+        private readonly TimeSpan? _maximumWait;
         private readonly object _lockObject = new object();
+
+        /// <summary>
+        /// Creates a watcher that reports a burst once it has lasted for maximumWait, even if
+        /// notifications are still arriving. The wait is rounded up to a whole timer interval.
+        /// </summary>
+        public WMPDataSourceWatcher(TimeSpan maximumWait)
+            : this()
+        {
+            if (maximumWait <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maximumWait", "The maximum wait must be positive.");
+            }
+
+            _maximumWait = maximumWait;
+        }
 
         public WMPDataSourceWatcher()
         {
@@ -101,14 +127,20 @@
                 {
                     return;
                 }
-                if (_numberOfEventsReceived > _lastNumberOfEventsReceived)
+
+                _ticksInCurrentBurst++;
+                bool maximumWaitReached = _maximumWait.HasValue &&
+                    _ticksInCurrentBurst * _pollForWMPEventsTimer.Interval >= _maximumWait.Value.TotalMilliseconds;
+
+                if (_numberOfEventsReceived > _lastNumberOfEventsReceived && !maximumWaitReached)
                 {
                     // We are still processing events, so keep checking
                     _lastNumberOfEventsReceived = _numberOfEventsReceived;
                 }
                 else
                 {
-                    // We're done processing events, check to see if we need to fire an event
+                    // We're done processing events or have waited long enough, check to see if we
+                    // need to fire an event. Later notifications start a new burst.
                     _pollForWMPEventsTimer.Stop();
                     ResetWMPEventMonitoringState();
                     tmpDirty = true;
@@ -135,6 +167,7 @@
             Validate.NotDisposed(this);
             _numberOfEventsReceived = 0;
             _lastNumberOfEventsReceived = 0;
+            _ticksInCurrentBurst = 0;
         }
 
         public void WMPChangeEventReceived()
